A user who wants a different name for one of their own saved filters has no direct way to get it. Saving under the new name creates a second filter, filled with whatever conditions the page holds at that moment, and the old one stays until it is deleted separately. Pages should be able to offer renaming of the selected own filter, keeping its identity and leaving the page's current conditions out of it. General filters must stay untouchable, and a name already in use must get the same treatment as when saving. A failed rename must not leave the new name showing.

The model offers two commands today, SaveCommand and DeleteCommand, and neither covers a change of name. Save proposes the selected own filter's name in the dialog, which looks like an invitation to edit it, but what follows depends not on the selection but on whether the typed name is already in Filters. If it is, that filter is overwritten once the user confirms, unless it is a general one, which is refused; if it is not, `existing ?? _create()` produces a brand new filter. The selected filter itself plays no further part once its name has been proposed.

Take an own filter named "Open orders" that is selected, with a user who types "Open orders north" in the dialog. The lookup finds nothing, existing is null, _create() gives a fresh filter, its Name becomes "Open orders north", and Filling asks the page to write in its current conditions. "Open orders" is still there under its old name. If the user has changed a condition since selecting it, the new filter does not even hold the same search. With a rename, the object that is selected gets the new name and is stored again, so there is one filter before and one after, and Filling is never raised.

I could teach Save to treat a changed name as a rename, but that would break the useful habit of starting from one filter and saving a variant under another name. The two intentions cannot be told apart from the text typed, so a separate command is the honest answer. The pages that build this model subscribe to Applied and Filling, and those contracts stay as they are: a rename applies nothing and fills nothing, and the existing constructor arguments suffice.

The naming rules ought to be the same in both places, so I move the dialog, the trimming, the lookup and the two collision messages out of Save into AskName. It returns the accepted name together with the filter that already holds it, or a null name when the user cancels, types only blanks, hits a general filter or declines the overwrite question. I return a tuple because Save needs both values, and looking the name up a second time in the caller would duplicate the comparison. For Save the optional argument is null, so the lookup excludes nothing and finds the same filter as before.

Rename has one collision that Save does not: the filter must not be reported as clashing with itself. AskName therefore skips the filter being renamed by reference. Accepting the dialog with the name unchanged normally finds no other holder, and Rename then returns without writing to the store. If a second filter carries that same name and the user agrees to overwrite it, the operation continues, because a confirmed answer should not be silently ignored.

Suppose "Open orders" is renamed to "Archive" and another own filter is already called "Archive". The user gets the overwrite question with No as the default. On Yes, both objects still exist in storage, so something has to remove the replaced one. I store the renamed filter first and delete the other afterwards. The reverse order would risk losing "Archive" and then failing to store its replacement; this way the worst outcome is two filters with one name, both still listed, and an error message that says the deletion failed.

A failure of the save itself needs care because the Name has to be set on the live object before storing. Filters and Selected both refer to that object, so leaving the new name on it would let the page show something that was never stored. Putting oldName back in the catch block before showing the error keeps the memory state in line with the store.

After success I assign a new list to Filters even when nothing is removed. The list members are the same objects, and a bound control probably will not notice a changed Name by itself. SetSelected then raises the change for Selected and Summary, which is taken from the selected filter's Name, without going through the Selected setter that would raise Applied. CanRename joins the properties raised there, so a button can follow the selection. It is true only for an own filter, and Rename checks it again and simply returns otherwise.

One thing still has to be checked in the pages: the object stored is the one held in memory, so if a page edits the search object it received through Applied, those edits would travel along with a rename. I expect pages build a fresh search for Filling, which makes this unlikely. The pages also need a control bound to RenameCommand before users see any of this.

Tests should pin down that a rename keeps the filter's Id and raises neither Filling nor Applied, that Summary reports the new name, and that a general filter is left alone. They should also cover a name held by a general filter, an overwrite that is declined and one that is confirmed, a failing save that restores the old name, and a failing delete that keeps both filters listed. For Save, the existing outcomes for a new name, an own name and a general name are worth repeating, since its questions now run through AskName.

@@ -43,6 +43,7 @@
         _parse = parse;
         _accepts = accepts;
         SaveCommand = ReactiveCommand.Create(() => AfterClick.Run(Save));
+        RenameCommand = ReactiveCommand.Create(() => AfterClick.Run(Rename));
         DeleteCommand = ReactiveCommand.Create(() => AfterClick.Run(Delete));
     }
 
@@ -78,9 +79,14 @@
     /// <summary>General filters can be deleted only by their owner, not from a page.</summary>
     public bool CanDelete => Selected != null && !Selected.IsGeneral;
 
+    /// <summary>Only the data owner's own filters can be renamed from a page.</summary>
+    public bool CanRename => Selected != null && !Selected.IsGeneral;
+
     public string Summary => Selected?.Name;
 
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> RenameCommand { get; }
 
     public ReactiveCommand<Unit, Unit> DeleteCommand { get; }
 
@@ -127,19 +133,24 @@
         this.RaisePropertyChanged(nameof(Selected));
         this.RaisePropertyChanged(nameof(HasSelected));
         this.RaisePropertyChanged(nameof(CanDelete));
+        this.RaisePropertyChanged(nameof(CanRename));
         this.RaisePropertyChanged(nameof(Summary));
     }
 
-    private void Save()
-    {
-        var dialog = new UserFilterName { FilterName = Selected is { IsGeneral: false } ? Selected.Name : "" };
+    /// <summary>
+    /// Asks for a filter name and returns it with the filter to overwrite, if another one has it
+    /// already; the name is null when the user cancels or the name cannot be used.
+    /// </summary>
+    private (string Name, BaseUserFilter Existing) AskName(string suggested, BaseUserFilter renamed = null)
+    {
+        var dialog = new UserFilterName { FilterName = suggested };
         if (dialog.ShowDialog() != true)
-            return;
+            return default;
         var name = dialog.FilterName?.Trim();
         if (string.IsNullOrEmpty(name))
-            return;
-
-        var existing = Filters.FirstOrDefault(f => f.Name == name);
+            return default;
+
+        var existing = Filters.FirstOrDefault(f => f.Name == name && !ReferenceEquals(f, renamed));
         if (existing != null)
         {
             // General filters are read-only here; an own filter is overwritten after a question
@@ -148,13 +159,22 @@
             {
                 MessageDialog.Show(_owner, Strings.msg_readonly, name, MessageBoxButtons.OK, MessageBoxIcon.Warning,
                     MessageBoxDefaultButton.Button1);
-                return;
+                return default;
             }
 
             if (MessageDialog.Show(_owner, Strings.msg_Overwrite + " \"" + name + "\"?", name, MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                return;
-        }
+                return default;
+        }
+
+        return (name, existing);
+    }
+
+    private void Save()
+    {
+        var (name, existing) = AskName(Selected is { IsGeneral: false } ? Selected.Name : "");
+        if (name == null)
+            return;
 
         var filter = existing ?? _create();
         filter.Name = name;
@@ -174,6 +194,44 @@
         SetSelected(filter);
     }
 
+    /// <summary>Renames the selected own filter; the page's conditions are not written into it.</summary>
+    private void Rename()
+    {
+        if (!CanRename)
+            return;
+        var filter = Selected;
+        var oldName = filter.Name;
+        var (name, existing) = AskName(oldName, filter);
+        if (name == null || (name == oldName && existing == null))
+            return;
+
+        filter.Name = name;
+        try
+        {
+            filter.save();
+        }
+        catch (Exception ex)
+        {
+            filter.Name = oldName;
+            AppSession.showErrorMessage(ex);
+            return;
+        }
+
+        // The overwritten filter is deleted only after the save, so a failure loses neither.
+        try
+        {
+            existing?.delete();
+        }
+        catch (Exception ex)
+        {
+            AppSession.showErrorMessage(ex);
+            existing = null; // still stored, so it stays listed
+        }
+
+        Filters = Filters.Where(f => !ReferenceEquals(f, existing)).ToList();
+        SetSelected(filter);
+    }
+
     private void Delete()
     {
         var filter = Selected;
